Enemy swaps and revives can overlap in battle and leave fighters in the wrong state. If a new enemy is requested while the previous teleport-in is still running, the earlier sequence starts the newer enemy early, and that enemy is started twice. The enemy it was bringing in is never started, and the old fighters linger longer than intended. If a revive is requested while the intro is still playing, two intros run side by side, and both fighters are started twice. Each of these sequences should run once, with a newer request cleanly replacing the older one.

Two coroutines drive the flow of a battle. WaitingForPlayer is the intro. Start launches it, Reborn launches it again, and it ends by calling StartFight on both fighters. WaitingForNpc is the enemy swap, launched from CreateNewNpcEnemy. Both are started with a bare StartCoroutine, and their handles are discarded. Nothing stops a second copy of either one from running beside the first.

The swap has the worse problem. After creating the newcomer, WaitingForNpc keeps only the old enemy in a local, beforeNpc. Every later step goes through the field this._npcenemy, including the StartFight after the first 3-second wait and the camera SetP. Any later CreateNewNpcEnemy overwrites that field. Take a second request that arrives at 1 second into a swap. At 3 seconds the first coroutine calls StartFight on the second newcomer, which is only 2 seconds into its own teleport animation. It also points the camera at that newcomer. At 4 seconds the second coroutine calls StartFight on the same enemy again. The first newcomer never gets StartFight at all. The original enemy is destroyed at 6 seconds and the first newcomer at 7.

The intro has a similar overlap. A revive that arrives while an intro is running starts a second WaitingForPlayer. Both timelines wait on the empty view and then play the ready and fight effects. Both show the menu button and call StartFight on both fighters. The fighters are started twice, and the first timeline fires its effects out of step with the second.

My fix keeps a Coroutine handle for each sequence. A new request stops the running copy before starting its own. For the intro, a small StartIntro helper stops any running _introRoutine and starts a fresh WaitingForPlayer. Start and Reborn both go through it. WaitingForPlayer clears the handle after it calls StartFight on both fighters. A null handle therefore means exactly that no intro is in progress. Replaying the intro from the start is already what Reborn does, so cutting the older run loses nothing. The new run repeats every step of the old one, including the music, the hidden loading screen and the wait for the empty view.

For the swap, WaitingForNpc now reads the newcomer into a local, newNpc, right after CreateAndInitNPC. Every step after that uses the local: the position 30 units above the old enemy, the opponent links, the sound, the animation, StartFight and the camera. A later swap can replace the field, but it can no longer redirect an earlier coroutine's steps onto the wrong fighter. The old enemy is also kept in a field, _leavingNpc, for as long as it lingers. That lets CreateNewNpcEnemy clean it up if it interrupts the swap.

The interruption needs some care. When CreateNewNpcEnemy finds a swap still running, it stops that coroutine, destroys the enemy that swap was replacing, and clears _leavingNpc. The stopped coroutine would never reach its own DestroyImmediate, so without this the old enemy would stay in the scene for good. The camera may still be tracking that destroyed enemy, since SetP normally runs only after the first wait. So I point it at this._npcenemy straight away. At that moment the field holds the interrupted newcomer, which is the fighter actually on the field. Then the new swap starts. Its beforeNpc is that interrupted newcomer, and it goes away through the normal 6-second path. It does not matter whether the interrupted newcomer had already reached StartFight: it is either still teleporting in or already fighting, and either way it is treated as the outgoing enemy.

The swap and the intro also meet. If a revive replays the intro while a newcomer is teleporting in, the intro calls StartFight on this._npcenemy at its end. The swap's own StartFight would then start that enemy early, during the ready effects. So the swap starts the newcomer only when _introRoutine is null. When the intro is running, the intro does the start. This works because the field and newNpc are the same object unless another swap has replaced it, and in that case the stopped coroutine never gets that far.

I considered simply ignoring a second CreateNewNpcEnemy while a swap is running. But NextEnemy has already advanced GameManager's choice before the check could run. Dropping the request would leave GameManager pointing at an enemy that never appears. Queueing the second swap until the first finishes would also work, but it would delay a fresh enemy by up to 6 seconds for no visible gain. Replacing the running swap keeps NextEnemy and the spawned enemy in step.

Take the same second request at 1 second with the new code. The original enemy is destroyed at 1 second, and the camera moves to the first newcomer. The second newcomer appears 30 units above the first and gets StartFight once, at 4 seconds. The first newcomer is destroyed at 7 seconds. For a revive during an intro, the old intro is stopped and the new one starts from its first step. Each fighter then receives StartFight exactly once, at the end of the new intro.

For the overall flow, the first swap still looks as before when nothing overlaps. The newcomer is created at the old enemy's height plus 30, plays the TELEPORT sound and the Tranform_2_2 animation, and starts after 3 seconds. The camera then follows it, and the old enemy is destroyed 3 seconds later. At that point both _leavingNpc and _npcArrivalRoutine are cleared. The public members Reborn, CreateNewNpcEnemy and RebornCounter keep their signatures. RewardView's check of RebornCounter against sMaxReborn and the fight-end tests that loop up to sMaxReborn see nothing different. I also update the comments on Reborn, CreateNewNpcEnemy and WaitingForNpc. The old one on WaitingForNpc promised a fixed 6-second lifetime, and that no longer holds when a swap is cut short.

A play-mode test should pin several things. Calling CreateNewNpcEnemy twice a second apart should give exactly one StartFight on the last enemy and none on the one in between. No more than two enemy objects should remain after the interruption. Calling Reborn twice in quick succession should give each fighter one StartFight. A swap that begins during a replayed intro should leave the enemy idle until the intro's fight effect has played.

@@ -20,6 +20,12 @@
     private BaseCharacter _player;
     private BaseCharacter _npcenemy;
 
+    // The intro and the enemy arrival run as coroutines; their handles let a new request
+    // replace a running one instead of overlapping with it.
+    private Coroutine _introRoutine;
+    private Coroutine _npcArrivalRoutine;
+    private BaseCharacter _leavingNpc;
+
     //public variables
     [HideInInspector]
     public bool isMute;
@@ -75,7 +81,7 @@
             ViewManager.SwitchView(ViewIndex.HelpView);
             Singleton<RalraLia.SaveGameManager>.I.Save(true, true);
         }
-        StartCoroutine(WaitingForPlayer());
+        StartIntro();
 
         ConfigFighterRecord record = ConfigDataManager.configFighter.records[SingletonMono<GameManager>.I.npc];
         ConfigFighterRecord player = ConfigDataManager.configFighter.records[SingletonMono<GameManager>.I.player];
@@ -145,45 +151,81 @@
 
     /// <summary>
     /// Revives the player with the given HP, resets camera effects and replays the full intro, so
-    /// both fighters get StartFight again at its end.
+    /// both fighters get StartFight again at its end. An intro that is still running is replaced
+    /// rather than run alongside, so the fighters are started only once.
     /// </summary>
     public void Reborn(float hp)
     {
         RebornCounter++;
         this._player.Reborn(hp);
         SingletonMono<CameraFxHandle>.I.ResetShow();
-        StartCoroutine(WaitingForPlayer());
+        StartIntro();
+    }
+
+    /// <summary>
+    /// Starts the intro, stopping any earlier run first so two timelines never overlap.
+    /// </summary>
+    void StartIntro()
+    {
+        if (this._introRoutine != null)
+        {
+            StopCoroutine(this._introRoutine);
+        }
+        this._introRoutine = StartCoroutine(WaitingForPlayer());
     }
 
     /// <summary>
     /// Advances GameManager's enemy choice first, so the CreateAndInitNPC call inside WaitingForNpc
-    /// reads the next record.
+    /// reads the next record. A swap that is still running is cut short: the enemy it was
+    /// replacing is removed at once and the camera follows the enemy now on the field.
     /// </summary>
     public void CreateNewNpcEnemy()
     {
         SingletonMono<GameManager>.I.NextEnemy();
-        StartCoroutine(WaitingForNpc());
+        if (this._npcArrivalRoutine != null)
+        {
+            StopCoroutine(this._npcArrivalRoutine);
+            this._npcArrivalRoutine = null;
+            if (this._leavingNpc != null)
+            {
+                DestroyImmediate(this._leavingNpc.gameObject);
+                this._leavingNpc = null;
+            }
+            SingletonMono<CameraFxHandle>.I.SetP(this._player.transform, this._npcenemy.transform);
+        }
+        this._npcArrivalRoutine = StartCoroutine(WaitingForNpc());
     }
     #endregion
     IEnumerator WaitingForNpc()
     {
         // The old fighter is kept until the end. Its position places the newcomer 30 units above
-        // it, and it is destroyed only after both 3-second waits, 6 seconds in all.
+        // it, and it is destroyed after both 3-second waits, 6 seconds in all, unless a newer swap
+        // cuts this one short. The newcomer is held in a local, so a later swap that replaces the
+        // field cannot redirect these steps to another fighter.
         BaseCharacter beforeNpc = this._npcenemy;
+        this._leavingNpc = beforeNpc;
         CreateAndInitNPC();
-        this._npcenemy.transform.position = new Vector3(beforeNpc.transform.position.x, beforeNpc.transform.position.y + 30.0f, beforeNpc.transform.position.z);
-
-        this._player._oppenent = this._npcenemy;
-        this._npcenemy._oppenent = this._player;
-
-        this._npcenemy.PlaySound(SoundIndex.TELEPORT);
-        this._npcenemy.PlayAnimation("Tranform_2_2");
+        BaseCharacter newNpc = this._npcenemy;
+        newNpc.transform.position = new Vector3(beforeNpc.transform.position.x, beforeNpc.transform.position.y + 30.0f, beforeNpc.transform.position.z);
+
+        this._player._oppenent = newNpc;
+        newNpc._oppenent = this._player;
+
+        newNpc.PlaySound(SoundIndex.TELEPORT);
+        newNpc.PlayAnimation("Tranform_2_2");
         yield return new WaitForSeconds(3.0f);
-        this._npcenemy.StartFight();
-
-        SingletonMono<CameraFxHandle>.I.SetP(this._player.transform, this._npcenemy.transform);
+        // While a replayed intro is running it starts both fighters at its end, so the newcomer
+        // is not started early here.
+        if (this._introRoutine == null)
+        {
+            newNpc.StartFight();
+        }
+
+        SingletonMono<CameraFxHandle>.I.SetP(this._player.transform, newNpc.transform);
         yield return new WaitForSeconds(3.0f);
         DestroyImmediate(beforeNpc.gameObject);
+        this._leavingNpc = null;
+        this._npcArrivalRoutine = null;
     }
 
     /// <summary>
@@ -218,6 +260,7 @@
         //START GAME
         this._player.StartFight();
         this._npcenemy.StartFight();
+        this._introRoutine = null;
 
     }
     public void ChangeScene()
